Ticking doShowGizmos on a WheelManager shows nothing in the scene view, so offsetR and offsetH can only be judged by running the game. When it is ticked, the scene view should preview where the colour blocks will sit. Unticked wheels should look as they do now.

WheelManager exposes offsetR, offsetH and doShowGizmos as public fields, so all three can be set in the inspector. The first two shape the block layout, and offsetH starts at 0.6. The third promises a visual aid, but it is a bare bool and probably nothing acts on it. The blocks themselves are probably only built when the game runs, so someone tuning the offsets has to enter play mode to see each result. The flag already names the wanted behaviour, so I give it that behaviour rather than introduce another switch.

Unity's OnDrawGizmos message suits this because it runs outside play mode and needs no built blocks. Building real preview blocks in the editor would leave objects in the scene that need cleaning up. For each segment I turn a matrix about the wheel's own x axis by the segment's angle plus offsetR, then draw a flat wire cube at the block distance, shifted sideways by COLOUR_BLOCK_WIDTH times offsetH. Using the existing constants keeps the preview's distance and size tied to the same values. The first outline is yellow so the effect of offsetR is easy to read on an otherwise uniform ring. The matrix uses unit scale, on the assumption that the real blocks also keep their world size; that still has to be checked on a scaled wheel.

With doShowGizmos ticked, offsetR at 0 and offsetH at 0.6, the scene view gets no outlines today. With the new method the yellow outline sits at angle 0, on the wheel's local negative z side, moved 0.6 of COLOUR_BLOCK_WIDTH along local x. Setting offsetR to 90 carries that outline a quarter turn, to the local positive y side, and the others follow. With the flag unticked the method returns before drawing anything.

A wheel added from code with AddComponent, as the scene setup does for LeftWheel, starts with the flag false and so draws nothing extra. A wheel already saved with the flag ticked will begin to show outlines, which is the intent. The main check is visual: in play mode each outline should lie on its real block, for a zero and a non-zero offsetR, on a rotated wheel, and while the wheel turns, since the matrix follows transform.rotation.

@@ -36,6 +36,9 @@
 	
 	public float offsetR;
 	public float offsetH = 0.6f;
+	/// <summary>
+	/// Outlines the colour blocks in the scene view, also outside play mode.
+	/// </summary>
 	public bool doShowGizmos;
 	
 	
@@ -257,6 +260,27 @@
 	}
 	
 	/// <summary>
+	/// Previews where offsetR and offsetH put the colour blocks. The first block is yellow.
+	/// </summary>
+	private void OnDrawGizmos()
+	{
+		if (!doShowGizmos)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < NUM_SEGMENTS; i++)
+		{
+			// Turning about the wheel's x axis carries each outline round to its block.
+			Quaternion blockRotation = transform.rotation * Quaternion.Euler((-_degreesPerSegment*i)+offsetR,0,0);
+			Gizmos.matrix = Matrix4x4.TRS(transform.position,blockRotation,Vector3.one);
+			Gizmos.color = i == 0? Color.yellow : Color.white;
+			Gizmos.DrawWireCube(new Vector3(COLOUR_BLOCK_WIDTH*offsetH,0,-COLOUR_BLOCK_DISTANCE),
+				new Vector3(COLOUR_BLOCK_WIDTH*2f,COLOUR_BLOCK_HEIGHT*2f,0));
+		}
+	}
+	
+	/// <summary>
 	/// Returns the wheel to segment 0 and its initial rotation, with targetColourIndex as the
 	/// current colour, then repaints. _targetDegrees is left as it was.
 	/// </summary>
